The slot level-up popup should be easier to read and change without altering what it does. Today, setting up its content mixes label filling, icon loading, the close button and the level-up tracking event in one long method. The same child lookup is spelled out for every label, two different lookup calls are used for the same purpose, and the check for a command and the icon loading call each appear twice. Remove that repetition and separate the tracking from the setup. Labels, icon behaviour, the tracked values and the order of the steps must stay exactly as they are.

InitPopupContent does several unrelated jobs in a row: it writes the level label, writes three award labels when there is a command, prepares the icon, hooks up the close button and finally sends a tracking event. None of this is wrong, but the repetition hides the shape. Each label line carries a full lookup, a GetComponent call and an assignment, so the part that actually differs, the path and the value, sits at opposite ends of a long line. Anyone who adds an award or renames a child has to read past the same boilerplate every time.

The lookups are also inconsistent. The level label, the close button and the icon renderer go through transform.Find, while the three award labels use transform.FindChild. In Unity FindChild is only the older name for Find, so both accept a path such as AwardsContainer/Awards_0 and return the same child. I can therefore settle on Find everywhere without changing which object is reached. One small generic helper, GetChildComponent, covers all six lookups, and SetLabel on top of it covers the four that write text.

I want SetLabel to take a string and leave the ToString calls where the values are read. Taking an object would make the call sites a little shorter, but it would box the numbers and blur the fact that each field is formatted by its own ToString. With the string version the text that reaches each tk2dTextMesh is produced by the same call as now. A missing child still fails as it does today: Find returns null and the GetComponent call on it throws. I do not add a guard, because a silent skip would be a different behaviour and would hide a broken prefab.

The command check is written twice, once around the awards and once around the tracking. The tempting move is to fold both into a single block, but that means either tracking before the icon and close button are set up or filling the award labels after them. The visible result would probably be the same, yet if one of the middle steps throws, the popup would be left in a different state or an event would go out that does not go out now. So I keep both blocks in place and name the condition once, as hasCommand, which both of them read.

The tracking block is the part that least belongs in content setup, so it becomes its own method, TrackLevelUp. It takes the whole SlotLevelUpPopupData, since it needs both newLevel and the command. The five keys stay in the same order with the same values, including freespins_amount and wheel_spins, which are both filled from wheelSpins. That looks redundant, but whatever consumes the event may depend on either key, so it is not something to tidy here.

The icon load is the subtle one. The setup code loads into _customTextureForIcon and applies the texture only when the call returns true; otherwise it subscribes to iconLoadedEvent. The handler makes the same load call but ignores the result and applies the texture regardless, having already checked the id and iconInCache. A combined load-and-apply method would make the handler's second step conditional, which is a behaviour change, however unlikely it is to matter. So LoadSlotIcon only wraps the load and returns its result, and each caller keeps its own decision. The remaining uses of the icon resource are the event subscription and its removal, and I leave those spelled out because they need to be easy to match up.

Take newLevel 7 with a command holding wheelSpins 10, award 5000 and hourlyBonus 250. The present lines put "7" in SlotLevelField and "10", "5000" and "250" in the three award labels, then track new_level 7, bonus_amount 5000, freespins_amount 10, slot_bonus 250 and wheel_spins 10. The new lines produce the same four strings through SetLabel and the same five entries through TrackLevelUp, still after the close button is set up. With newLevel 7 and no command, both versions write only "7", leave the award labels alone and send no event, because hasCommand is false at both points.

The class name and the InitPopupContent override do not change, which matters because the popup is identified by the string SlotLevelUpPopup, both as a constant and in a switch case in the slot machine code. Everything I introduce is private. The one thing still to be checked is that BasePopup has no member called SetLabel or GetChildComponent, as that would give a hiding warning, though calls inside this class would still resolve to the private versions.

A test should pin the behaviour that this could disturb. It should cover the four label texts with a command, the untouched award labels and absent tracking without one, and the exact set of tracked keys. For the icon, it should cover both the immediate load, where no subscription is made, and the late arrival, where an event for another id is ignored and a matching one with iconInCache set applies the texture. These checks should pass equally before and after the work, which is the real criterion for it.

@@ -24,20 +24,20 @@
             // newLevel access below throws.
             SlotLevelUpPopupData levelUpData = popupData as SlotLevelUpPopupData;
 
-            transform.Find("SlotLevelField").GetComponent<tk2dTextMesh>().text = levelUpData.newLevel.ToString();
-            if(levelUpData.command != null)
+            SetLabel("SlotLevelField", levelUpData.newLevel.ToString());
+            bool hasCommand = levelUpData.command != null;
+            if (hasCommand)
             {
-                transform.FindChild("AwardsContainer/Awards_0").GetComponent<tk2dTextMesh>().text = levelUpData.command.wheelSpins.ToString();
-                transform.FindChild("AwardsContainer/Awards_1").GetComponent<tk2dTextMesh>().text = levelUpData.command.award.ToString();
-                transform.FindChild("AwardsContainer/Awards_2").GetComponent<tk2dTextMesh>().text = levelUpData.command.hourlyBonus.ToString();
+                SetLabel("AwardsContainer/Awards_0", levelUpData.command.wheelSpins.ToString());
+                SetLabel("AwardsContainer/Awards_1", levelUpData.command.award.ToString());
+                SetLabel("AwardsContainer/Awards_2", levelUpData.command.hourlyBonus.ToString());
             }
             _slotData = MainScript.gameData.slotData.slotDescription;
             // An empty 0x0 texture that LoadIconToTexture fills; the same instance is reused when
             // the icon arrives later.
             _customTextureForIcon = new Texture2D (0,0,TextureFormat.ARGB32,false);
 
-            bool iconLoaded = GlobalResScript.instance.iconRes.LoadIconToTexture(_customTextureForIcon,_slotData.id);
-            if (iconLoaded)
+            if (LoadSlotIcon())
             {
                 SetCustomTexture();
             }
@@ -45,17 +45,23 @@
             {
                 GlobalResScript.instance.iconRes.iconLoadedEvent += IconLoadedHandler;
             }
-            InitCustomCloseItem (transform.Find ("CloseButton").GetComponent<tk2dUIItem> ());
-            if (levelUpData.command != null)
+            InitCustomCloseItem (GetChildComponent<tk2dUIItem> ("CloseButton"));
+            if (hasCommand)
             {
-                Hashtable parameters = new Hashtable();
-                parameters.Add("new_level",levelUpData.newLevel);
-                parameters.Add("bonus_amount",levelUpData.command.award);
-                parameters.Add("freespins_amount",levelUpData.command.wheelSpins);
-                parameters.Add("slot_bonus",levelUpData.command.hourlyBonus);
-                parameters.Add("wheel_spins",levelUpData.command.wheelSpins);
-                TrackersModel.Instance.DoTrack(new TrackParamsVO("slot:level_up:","slot",parameters));
+                TrackLevelUp(levelUpData);
             }
+        }
+
+        // Reads the award values, so it must be called only when the data has a command.
+        private void TrackLevelUp(SlotLevelUpPopupData levelUpData)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("new_level",levelUpData.newLevel);
+            parameters.Add("bonus_amount",levelUpData.command.award);
+            parameters.Add("freespins_amount",levelUpData.command.wheelSpins);
+            parameters.Add("slot_bonus",levelUpData.command.hourlyBonus);
+            parameters.Add("wheel_spins",levelUpData.command.wheelSpins);
+            TrackersModel.Instance.DoTrack(new TrackParamsVO("slot:level_up:","slot",parameters));
         }
 
         private void IconLoadedHandler(SlotIconsData iconData)
@@ -64,17 +70,33 @@
             // slot id and only once that icon is cached.
             if ( iconData.id == _slotData.id && iconData.iconInCache )
             {
-                GlobalResScript.instance.iconRes.LoadIconToTexture(_customTextureForIcon,_slotData.id);
+                LoadSlotIcon();
                 SetCustomTexture();
             }
         }
 
         private void SetCustomTexture ()
         {
-            SpriteRenderer iconRenderer = transform.Find ("Circles/SlotIconMaskedSprite").GetComponent<SpriteRenderer> ();
+            SpriteRenderer iconRenderer = GetChildComponent<SpriteRenderer> ("Circles/SlotIconMaskedSprite");
             // Renderer.material gives this renderer its own material instance, so swapping
             // _MainTex does not change other sprites that share the material.
             iconRenderer.material.SetTexture("_MainTex",_customTextureForIcon);
+        }
+
+        // Returns false when the icon is not available yet.
+        private bool LoadSlotIcon()
+        {
+            return GlobalResScript.instance.iconRes.LoadIconToTexture(_customTextureForIcon,_slotData.id);
+        }
+
+        private void SetLabel(string path, string text)
+        {
+            GetChildComponent<tk2dTextMesh>(path).text = text;
+        }
+
+        private T GetChildComponent<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
         }
 
         protected override void OnDestroy()
